The per-employee permission fragment can only answer for one permission at a time. A query that needs several permissions for each location, such as a location list that shows what the employee may do there, has to embed the whole fragment once per permission and join the copies.

I want a single embeddable fragment that accepts several permissions and gives one row per location, with a 1 or 0 column named after each. Repeating a permission should be harmless, and asking for none should be rejected with an argument exception. What the existing fragments return must not change.

PermissionSubQuery takes one Permissions value and writes it into P.{permission} in both halves of a UNION. One half walks LocationsClosure to the profiles assigned directly to the employee, the other to the profiles that come through groups. Each half reduces its rows to one value called perm, and the outer SELECT exposes a single IsVisible column. Nothing in that shape leaves room for a second permission.

The consequence falls on whoever composes the SQL. To learn about two permissions, a query has to embed the fragment twice under two aliases and join both on Descendant. That means four trips through LocationsClosure and the assignment tables instead of two, and both derived tables expose a column called IsVisible, so the outer query has to rename them. The need grows with every permission a screen wants, although all of those columns sit on the same Profiles row that the joins have already reached.

The natural answer is to widen the column list and leave the joins alone. I add PermissionColumnsSubQuery, which takes any number of permissions and produces Descendant plus one column per permission, named after it. The existing single-permission method keeps its signature and its IsVisible column, because queries that embed it probably refer to that name.

I considered a fragment that folds several permissions into one IsVisible flag, but that forces a choice between "any of these" and "all of these", and a query that needs the other meaning is stuck again. Separate columns let the embedding query decide with an ordinary condition, and they also serve a list that simply wants to display each permission. Changing PermissionSubQuery itself to accept several values is also wrong: one IsVisible column has no obvious meaning for more than one permission.

Writing the new fragment as another full copy would be the quickest route, but the direct and group joins already appear twice: once in the permission query and once in the fragment that selects P.Id. A third copy would make it easy for one of them to drift when the assignment rules change. So I put the two routes into private constants, DirectProfileRoute and GroupProfileRoute, and let all the per-employee SQL use them. Each constant starts with a line break so that it can follow a column list directly, and each ends with its @viewingEmployeeId filter.

The permission skeleton then becomes a private PermissionQuery that receives the outer columns and the per-route columns as text. PermissionSubQuery passes MAX(perm) AS IsVisible and the same COALESCE expression it has today. For the fragment that selects P.Id, I join the literals and the constants with +, which is still a constant expression, so it remains usable wherever a constant is required. Only the indentation inside that SQL shifts; its tables, conditions and UNION are the same.

Take two permissions, A and B, and an employee who has a direct profile at location 7 with A set and B clear, and a group profile there with A clear and B set. Today PermissionSubQuery(A) gives the row (7, 1), and a second embedded copy for B gives another (7, 1). With the new method the direct route yields (7, 1, 0) and the group route yields (7, 0, 1). UNION keeps both, and the outer MAX per column gives (7, 1, 1). Different profiles can therefore supply different permissions, which is the same answer the two separate fragments give.

The one-permission case is worth following too. For A alone, PermissionSubQuery still writes COALESCE(Max(P.A+0), 0) AS perm in both routes and MAX(perm) AS IsVisible outside. The route constants use the same indentation as the joins they stand in for there, so the resulting text matches what is built at present. The new method with only A has the same structure, but its column is called A instead of IsVisible.

Null and missing data follow the present rules. Max ignores nulls, and COALESCE turns an all-null group into 0, so every requested column is 1 or 0. A location where the employee holds no profile on either route produces no row at all, because the joins are inner joins. That already applies to the single-permission fragment. I state it in the new method's summary, since someone reading a wide result could easily expect a row of zeros, and an outer query that wants every location has to use a left join.

Two inputs need care because the argument list is open-ended. An empty list would leave a bare comma after Descendant and fail only when the database parses it, so I throw an ArgumentException before building any SQL. A repeated permission would give the derived table two columns with the same name, so Distinct drops the repeats while the first occurrence decides the order. These need System and System.Linq, which become new using directives.

A test should pin the text of PermissionSubQuery for one permission, so that sharing the joins cannot alter it. For the new method it should check that two permissions give two named columns in both routes and in the outer list, that passing A, A gives the same text as passing A, and that an empty call throws. Running the SQL against a small database with the split direct and group case above would confirm the (7, 1, 1) row. The fragment that selects P.Id deserves a run as well, comparing its rows for an employee who has both kinds of assignment.

@@ -3,12 +3,29 @@
  * or permission names through string interpolation. The per-employee fragments expect a
  * @viewingEmployeeId parameter to be bound on the command that uses them.
  */
+using System;
+using System.Linq;
 using ToolControlSystem.Enums;
 
 namespace Database.Update
 {
     public static class QueryStrings
     {
+
+        // The two ways an employee holds a profile at a location or its ancestors. Both expose the
+        // aliases tree and P, and open with a line break so they can follow a column list.
+        private const string DirectProfileRoute = @"
+  FROM LocationsClosure tree
+    INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
+    INNER JOIN Profiles P ON elp.ProfileId = P.ID
+  WHERE elp.EmployeeId = @viewingEmployeeId";
+
+        private const string GroupProfileRoute = @"
+  FROM LocationsClosure tree
+    INNER JOIN Groups_Locations_Profiles glp ON tree.Ancestor = glp.LocationId
+    INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
+    INNER JOIN Profiles p ON p.ID = glp.ProfileId
+  WHERE eg.EmployeeId = @viewingEmployeeId";
 
         /// <summary>
         /// Lists the (LocationId, TargetProfileId) pairs for profiles the viewing employee holds,
@@ -23,20 +40,11 @@
   FROM
   (  SELECT
        tree.Descendant
-      ,P.Id
-     FROM LocationsClosure tree
-       INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
-       INNER JOIN Profiles P ON elp.ProfileId = P.ID
-      WHERE elp.EmployeeId = @viewingEmployeeId
+      ,P.Id" + DirectProfileRoute + @"
      UNION
      SELECT
        tree.Descendant
-      ,P.Id
-     FROM LocationsClosure tree
-       INNER JOIN Groups_Locations_Profiles glp ON tree.Ancestor = glp.LocationId
-       INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
-       INNER JOIN Profiles p ON p.ID = glp.ProfileId
-     WHERE eg.EmployeeId = @viewingEmployeeId)";
+      ,P.Id" + GroupProfileRoute + ")";
 
 
 
@@ -47,28 +55,41 @@
         /// </summary>
         public static string PermissionSubQuery(Permissions permission) {
 
+            return PermissionQuery("MAX(perm) AS IsVisible", $"COALESCE(Max(P.{permission}+0), 0) AS perm");
+        }
+
+        /// <summary>
+        /// For each location, returns one column per requested permission, named after it. A column
+        /// is 1 when any profile the employee holds there or at an ancestor has that permission
+        /// set, and 0 otherwise. Locations where the employee holds no profile have no row.
+        /// </summary>
+        public static string PermissionColumnsSubQuery(params Permissions[] permissions) {
+
+            if (permissions.Length == 0)
+                throw new ArgumentException("At least one permission is required.", nameof(permissions));
+
+            var names = permissions.Distinct().ToList();
+            return PermissionQuery(
+                string.Join("\n  ,", names.Select(name => $"MAX({name}) AS {name}")),
+                string.Join("\n    ,", names.Select(name => $"COALESCE(Max(P.{name}+0), 0) AS {name}")));
+        }
+
+        // routeColumns is selected once per route; outerColumns combines the two results.
+        private static string PermissionQuery(string outerColumns, string routeColumns) {
+
             return $@"
 (SELECT
    Descendant
-  ,MAX(perm) AS IsVisible
+  ,{outerColumns}
 FROM(
   SELECT
      tree.Descendant
-    ,COALESCE(Max(P.{permission}+0), 0) AS perm
-  FROM LocationsClosure tree
-    INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
-    INNER JOIN Profiles P ON elp.ProfileId = P.ID
-  WHERE elp.EmployeeId = @viewingEmployeeId
+    ,{routeColumns}{DirectProfileRoute}
   GROUP BY tree.Descendant
   UNION
   SELECT
      tree.Descendant
-    ,COALESCE(Max(P.{permission}+0), 0) AS perm
-  FROM LocationsClosure tree
-    INNER JOIN Groups_Locations_Profiles glp ON tree.Ancestor = glp.LocationId
-    INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
-    INNER JOIN Profiles p ON p.ID = glp.ProfileId
-  WHERE eg.EmployeeId = @viewingEmployeeId
+    ,{routeColumns}{GroupProfileRoute}
   GROUP BY tree.Descendant
 ) q GROUP BY Descendant)";
         }
